Reaching a typing rank only unlocks that one rank's Steam achievement. A user whose first recorded speed already lands in, say, the gold band gets the gold typist achievement, while bronze and silver stay locked. The overlay's achievement list then shows a higher tier earned without the tiers below it. That looks broken, and there is no later event that fills the gaps. Reaching a typist rank should also unlock every lower typist tier that is still locked. Ranks that have no typist achievement should still unlock nothing.

Today `UnlockTypistAchievement` takes a `WPMTracker.TypingRank` and switches on it. Each case calls `UnlockAchievement` with exactly one of the six typist IDs, and `default` does nothing. The doc comment says plainly that it unlocks only the given rank and not the lower tiers. The typing tracker calls this with the rank it has just determined, `tier.Key`. If a user's first measured speed falls straight into a high band, the intermediate tiers are never requested. Nothing else in the handler ever unlocks them, so the tiers are a ladder with missing rungs.

The gap comes from the switch itself. It treats the six ranks as unrelated achievements, and nowhere in the handler records that they form an order. So the fix is to teach the handler that order. It can then unlock the reached tier together with everything beneath it.

I am keeping the order in this class, next to the achievement IDs, rather than asking the tracker to loop over lower ranks. The tracker only knows ranks; the mapping from rank to Steam ID already lives here. I will add a private static readonly array that lists the typist IDs from bronze to master, built from the existing `AchievementLookUp` constants so no ID string is repeated. I am deliberately not putting it inside `AchievementLookUp`. That struct's doc comment promises its names match the `AchievementObject` fields one for one, and an extra member there would break that promise.

To get from a rank to a position in that array, I could cast the enum to int. But I do not know how `TypingRank` is numbered. It may have a value below bronze, or gaps, so the cast would be fragile. Instead I will reuse the existing switch as a small private helper that returns 0 for bronze through 5 for master, and -1 for anything else. This keeps the explicit per-case mapping the file already has. Every path returns, so it compiles cleanly.

The public method then loops from index 0 through the returned index inclusive, calling `UnlockAchievement` for each. A rank without a case yields -1, so the loop runs zero times, and the old "ignored" behaviour is kept. The signature does not change, so the tracker's call compiles as before. I will rewrite the doc comment to say that lower tiers are now included.

Take an example with nothing unlocked and a reported rank of `GOLD`. Today only ACH_TYPIST_GOLD is triggered, and `GetAchievementObject` would then report GOLD_TYPIST true with BRONZE_TYPIST and SILVER_TYPIST false. With the new lines, ACH_TYPIST_BRONZE, ACH_TYPIST_SILVER and ACH_TYPIST_GOLD are each passed to `UnlockAchievement`, and all three read true. For `MASTER`, all six are passed.

Repeated calls stay cheap. `UnlockAchievement` returns early when `achievement.State` is already true, so re-reporting the same rank, or climbing from silver to gold, triggers only the ones still locked and logs only those. One visible side effect: with Steam offline, a `GOLD` report now logs "Steam Client is not connected! Could not unlock achievement!" three times instead of once, because each tier goes through the same guard. I accept that rather than adding a separate Steam check here, since every Steam call is meant to go through `GetAchievmentIsUnlocked` or `UnlockAchievement`. The unlock order is lowest first, so if something fails partway the ladder stays contiguous from the bottom.

A test should pin down four cases. `BRONZE` requests only the bronze ID. `GOLD` requests bronze, silver and gold in that order. `MASTER` requests all six. A rank outside the six requests nothing. It should also confirm that already-unlocked tiers are skipped without a second `Trigger`. I also need to check that the array order matches the rank order in the helper, since both encode the same ladder. Nothing else changes: the JSON from `GetAchievementObject`, the other unlock helpers and the startup invoke stay as they are.

@@ -54,6 +54,20 @@
         public bool DIAMOND_TYPIST;
         public bool MASTER_TYPIST;
     }
+
+    /// <summary>
+    /// Typist achievements ordered from the lowest rank to the highest, so reaching a rank can
+    /// unlock every tier below it as well.
+    /// </summary>
+    private static readonly string[] TypistTiers =
+    {
+        AchievementLookUp.BRONZE_TYPIST,
+        AchievementLookUp.SILVER_TYPIST,
+        AchievementLookUp.GOLD_TYPIST,
+        AchievementLookUp.PLATINUM_TYPIST,
+        AchievementLookUp.DIAMOND_TYPIST,
+        AchievementLookUp.MASTER_TYPIST
+    };
 
     /// <summary>
     /// Backing field, set by OnEnable or by the first Instance lookup.
@@ -139,33 +153,39 @@
     }
 
     /// <summary>
-    /// Unlocks only the one achievement for the given rank, not the lower tiers; a rank without a
-    /// case is ignored.
+    /// Unlocks the achievement for the given rank together with every lower typist tier, lowest
+    /// first; tiers already unlocked are skipped and a rank without a tier is ignored.
     /// </summary>
     public void UnlockTypistAchievement(WPMTracker.TypingRank tier)
     {
+        int index = GetTypistTierIndex(tier);
+        for (int i = 0; i <= index; i++)
+        {
+            UnlockAchievement(TypistTiers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Position of the rank in TypistTiers, or -1 for a rank without a typist achievement.
+    /// </summary>
+    private int GetTypistTierIndex(WPMTracker.TypingRank tier)
+    {
         switch (tier)
         {
             case WPMTracker.TypingRank.BRONZE:
-                UnlockAchievement(AchievementLookUp.BRONZE_TYPIST);
-                break;
+                return 0;
             case WPMTracker.TypingRank.SILVER:
-                UnlockAchievement(AchievementLookUp.SILVER_TYPIST);
-                break;
+                return 1;
             case WPMTracker.TypingRank.GOLD:
-                UnlockAchievement(AchievementLookUp.GOLD_TYPIST);
-                break;
+                return 2;
             case WPMTracker.TypingRank.PLATINUM:
-                UnlockAchievement(AchievementLookUp.PLATINUM_TYPIST);
-                break;
+                return 3;
             case WPMTracker.TypingRank.DIAMOND:
-                UnlockAchievement(AchievementLookUp.DIAMOND_TYPIST);
-                break;
+                return 4;
             case WPMTracker.TypingRank.MASTER:
-                UnlockAchievement(AchievementLookUp.MASTER_TYPIST);
-                break;
+                return 5;
             default:
-                break;
+                return -1;
         }
     }
 
